Typing a nominal current for a fuse gives poor feedback when the value is wrong. A negative number such as -16 is accepted without complaint, after which the number and its unit are simply missing from the label. Text that is not a whole number, such as 16A, is refused with a general message about an Int32, which means nothing to someone drawing a diagram. Typed input that makes no sense as a current should be refused with a message that says what is wrong and what to enter instead. Existing documents must keep opening, whatever value they hold.

NominaleStroomsterkte is a plain int with a category and a translated display name, so it is probably edited in a property grid. It names no converter of its own, which means typed text goes through the stock Int32Converter. That class only asks whether the text is an integer that fits. It has no idea that the integer is a current, and both weaknesses follow from that.

The first is silent. The text -16 is a perfectly good int, so the conversion returns -16. In the label code the condition is NominaleStroomsterkte > 0, so the number and the unit are both left out. The user has entered a value, sees no current on the drawing, and is told nothing. Zero takes the same path, but there the omission is useful: it is also the declared default, and a natural way to say that no current is specified.

The second is a message problem. The label writes the current and the unit directly after each other, so typing 16A is an easy mistake to make. The stock converter refuses it with wording along the lines of "16A is not a valid value for Int32." That is correct but speaks to a programmer. The useful hint is that this field takes the number alone and that the unit is a separate setting.

The obvious alternative is to throw from the property itself when the value is below zero. I decide against that because the property is also an XmlAttribute and a ProtoMember, so loading a document assigns it too. A negative value that was accepted and saved earlier would then turn into a failure to open the whole document, a far worse outcome than a missing number. Clamping to zero is no better, since it silently changes what the user typed. A converter derived from Int32Converter sits exactly where text becomes a number, and neither serializer goes through it. The Fase property already chooses its converter by attribute, so the mechanism is familiar here.

The converter leaves the parsing to the base class and adds two checks around it. If the base class fails on a string, I throw an ArgumentException that quotes the text, gives the range from 0 to 2147483647 and says to leave out the unit; the underlying failure stays attached as the inner exception. If parsing succeeds but gives a negative number, I throw an ArgumentException that says so and mentions that 0 leaves the current off the label. I avoid ArgumentOutOfRangeException with a parameter name, because it appends that name to the message, and this text is meant for the person typing.

With the input -16, the present conversion returns -16 and the label drops the current; the new one refuses it with a message that begins "The nominal current cannot be negative". With 16A, the refusal stays but now tells the user to enter a whole number without the unit. With 16 the result is 16 as before, and 0 still converts to 0. An empty text and a number too large for an int were already refused and now get the clearer wording. A value that is not a string and cannot be converted keeps the base class's own exception, because the filter on the catch only applies to strings.

Negative values can still reach the label code through a saved document or a direct assignment, so the condition there has to stay as it is. I extend the comment above it to say why, since a later reader might otherwise assume the converter makes the case impossible. The messages are in English; the display names are looked up by key, so whether these texts should go through the same translations still has to be checked.

A test should fetch the converter through TypeDescriptor for this property, so that the attribute is covered as well. It should pin down that 16 and 0 convert, that -16, 16A, an empty text and 99999999999 raise ArgumentException with the quoted input in the message, and that assigning -16 directly does not throw. That last case protects the opening of older documents.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 using log4net;
 
@@ -46,6 +47,7 @@
 		[XmlAttribute]
 		[LocalizedCategory("Text.Model.Smeltveiligheid")]
 		[TranslatedDisplayName("Text.Model.NominaleStroomsterkte")]
+		[TypeConverter(typeof(NominaleStroomsterkteConverter))]
 		[ProtoMember(42001)]
 		public int NominaleStroomsterkte
 		{
@@ -151,7 +153,9 @@
 				s2.Append((int)m_polen);
 				s2.Append('P');
 			}
-			// A current of zero or less leaves out both the number and the unit.
+			// A current of zero or less leaves out both the number and the unit. Typed input can
+			// not be negative, but a saved document or a direct assignment can still hold such a
+			// value.
 			if (NominaleStroomsterkte > 0)
 			{
 				if (s2.Length > 0) { s2.Append(' '); }
@@ -189,6 +193,42 @@
 					}
 				}
 				return margin;
+			}
+		}
+
+		#endregion
+		#region Converters
+
+		/// <summary>
+		/// Converts the text typed for the nominal current, and says what is wrong when the text is
+		/// refused. It guards typed input only: serializers and code assign the property directly,
+		/// so a document that holds a negative current still opens.
+		/// </summary>
+		internal class NominaleStroomsterkteConverter : Int32Converter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object result;
+				try
+				{
+					result = base.ConvertFrom(context, culture, value);
+				}
+				catch (Exception ex) when (value is string)
+				{
+					// Not a whole number, empty, or too large for an int.
+					throw new ArgumentException(
+							$"\"{value}\" is not a valid nominal current. Enter a whole number from 0 to {int.MaxValue}, " +
+							"without the unit; the unit is set separately.", ex
+					);
+				}
+				if (result is int && (int)result < 0)
+				{
+					throw new ArgumentException(
+							$"The nominal current cannot be negative, but \"{value}\" was entered. " +
+							"Enter 0 to leave the current off the label."
+					);
+				}
+				return result;
 			}
 		}
 
